When a write needs current values from the data source and that read fails, the write still goes out with configured values, and the failure is hidden. It should stop there, sending nothing further, and report the read's status. Each transaction should read only its own items.

In Write, items whose values must be read back are collected in itemsToReadList and fetched with _FFDataSource.Read. Only a Good status copies the read values into the queued parameters. Any other status falls through: the requests keep their configured values, ExecuteCommand still runs, and its status replaces the one from the read. Configured values can therefore overwrite live ones on the device while the caller sees only the outcome of the send.

I want the failed read to end the write. Returning its status straight away is the simplest way to keep it from being overwritten; skipping just this transaction and carrying on would let a later ExecuteCommand hide it again. By that point the requests are already in _Requests, so I replace that with an empty RequestParameterCollection before returning, otherwise a later use of the same command could probably still send them. Transactions sent before the failure stay sent, and those after it are not attempted. The comment about the caller getting the last transaction's status needs that exception added.

The stop also makes the scope of itemsToReadList matter. It is created once, before the loop, so a second transaction reads the first one's items again even when it needs none itself. With the new return, a failure in that needless read would block a transaction that has everything it needs. Creating the list inside the loop ties each read to its own transaction.

Take a request Mode configured as 0 while the device holds 5, and a caller that writes only Setpoint as 12. If the read of Mode is not Good, today Mode goes out as 0 and the caller gets the status of ExecuteCommand. Afterwards neither value is sent and the caller gets the read's status. If the read is Good, Mode still becomes 5. A test should pin both outcomes, the empty _Requests after a failure, and two transactions where only the first needs a read, checking that the data source is read once.

@@ -54,13 +54,13 @@
                 results.Add(result);
             }
 
-            // the list of items to read
-            ItemCollection itemsToReadList = new ItemCollection();
             //If the transaction definition is not null, retreive the request and reply parameter
             foreach (ConfigurationElement transactionDefinition in GetTransactionCollection())
             {
                 if (transactionDefinition != null)
                 {
+                    // the list of items to read for this transaction only
+                    ItemCollection itemsToReadList = new ItemCollection();
                     var requests = GetRequestParameters(transactionDefinition);
 
                     //Continue if there is no any request to process
@@ -99,8 +99,8 @@
                     {
                         ItemValueResultCollection valueResults;
                         DiagnosticInfoCollection diagnosticInfoResults;
-                        // If this read is not Good, the queued requests keep their configured
-                        // values. ExecuteCommand still runs, and its status replaces this one.
+                        // If this read is not Good, the write ends here: the configured values must
+                        // not be sent in place of the current ones.
                         statusCode = _FFDataSource.Read(context, itemsToReadList, out valueResults, out diagnosticInfoResults);
                         if (StatusCode.IsGood(statusCode))
                         {
@@ -114,6 +114,12 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Drop the queued requests so that they cannot be sent later.
+                            _Requests = new RequestParameterCollection();
+                            return statusCode;
+                        }
                     }
 
 
@@ -130,7 +136,7 @@
                     }
 
                     // The status of each transaction overwrites the previous one, so the caller
-                    // gets the status of the last transaction.
+                    // gets the status of the last transaction, unless a failed read ended the write.
                     statusCode = ExecuteCommand();
 
                 }
